The receivables-by-age report shows only the open balance per overdue bucket and the grand total. To judge how much of the portfolio is already badly overdue, readers have to work out each bucket's share of the total by hand. The report should also show, for every bucket and for the Total row, what percentage of the overall balance it represents.

ReporteCarteraPorEdades returns a two-column table: the bucket label from the query's DIASVENCIDA column and its balance from SALDO. In the same loop that writes each row, it rounds every balance with Math.Round and adds it to vSaldo. The closing "Total" row prints vSaldo. Each bucket's share of the whole is the figure someone reviewing collections usually wants, and the table cannot show it today. The reason is structural. The total is only known after the last row has already been written into htmlBody.

One option is to compute the shares in SQL, for example with a subquery over the same filtered set. That would repeat the long FROM/WHERE text, together with Where and VendedorFiltro, inside the statement. I would rather not duplicate it. Rendering a share column in this method also needs no change to the query or its ORDER BY. A cleaner approach is to split the existing loop in two. A first pass reads and rounds every SALDO into an array and accumulates vSaldo. A second pass renders the rows, now knowing the total. The rounding rule stays the same: each value is rounded before it is summed. So the Saldo column and the Total row print exactly what they print today. The shares are computed from those same rounded values, so they are consistent with what the reader sees.

The header gets a third cell. Each bucket row gets a third cell with the share formatted through "{0:n}" and a "%" sign. The Total row gets the matching cell, which shows 100.00%. For the new header cell and the data cells I reuse the existing descrip2 and totales ids, so current styling applies without new CSS. The method's summary comment speaks of a two-column table and must be updated. The comment inside the loop about running totals moves to describe the two passes. DatosVentasMes stays untouched, since the share is only needed for display.

The main edge case is a grand total of zero. Credit lines are negated when the concept's TIPOIE differs from the document's, so the buckets can net to zero. Dividing would then give infinity or NaN. In that case every share, and the Total row, shows 0.00%. A negative total still divides, and it gives shares with flipped signs. That is arithmetically correct for a net credit position, and I leave it as it is. Because each share is rounded to two decimals, the visible shares may not add up to exactly 100.00. The Total row shows the nominal 100.00% rather than that sum.

Take buckets A 600.4, B 300 and H 99.6. Today the table shows $600.00, $300.00, $100.00 and a Total of $1,000.00. With the new column the same balances appear, followed by 60.00%, 30.00%, 10.00% and 100.00% on the Total row. If two buckets come back as 500 and -500, the Total is $0.00 and every share cell reads 0.00%. A test should pin down both cases. It should also confirm that an empty result still produces just the Total row, with $0.00 and 0.00%.

@@ -251,7 +251,8 @@
         }
 
         /// <summary>
-        /// Returns one TablaHtml with a two-column table of open balances per overdue-age bucket
+        /// Returns one TablaHtml with a three-column table of open balances per overdue-age bucket,
+        /// each with its percentage share of the total balance,
         /// for income documents (TIPOIE 'I') of SUCID 1 that are posted and have a non-zero SALVAL;
         /// filters follow the same null, empty and "0" rules as ReporteVentas, using the aliases of
         /// this query.
@@ -333,31 +334,42 @@
                                 "<tr>" +
                                 "<th id='descrip'>Cartera</th>" +
                                 "<th id='descrip2'>Saldo</th>" +
+                                "<th id='descrip2'>% Saldo</th>" +
                                 "</tr>";
             string htmlBody = "";
             string htmlTotales = "</table><br>";
             TablaHtml filaT;
 
+            // The share of each bucket needs the grand total first, so a first pass rounds and sums
+            // every SALDO (the same rounding rule as in the sales report) and a second pass renders.
+            double[] vValores = new double[tsDatos.Rows.Count];
             for (int x = 0; x < tsDatos.Rows.Count; x++)
             {
+                vValores[x] = Math.Round(double.Parse(tsDatos.Rows[x]["SALDO"].ToString()));
+                vSaldo += vValores[x];
+            }
+
+            for (int x = 0; x < tsDatos.Rows.Count; x++)
+            {
                 DatosVentasMes datostmp = new DatosVentasMes();
 
-                // Bucket labels come only from the fixed CASE strings of the query, and the same
-                // running-total and rounding rule as in the sales report applies to SALDO.
+                // Bucket labels come only from the fixed CASE strings of the query.
                 datostmp.GRUPO = tsDatos.Rows[x]["DIASVENCIDA"].ToString();
-                double vValorSaldo = Math.Round(double.Parse(tsDatos.Rows[x]["SALDO"].ToString()));
-                vSaldo += vValorSaldo;
+                double vValorSaldo = vValores[x];
                 datostmp.VALORT = string.Format("{0:n}", vValorSaldo);
-
+                // When the balances net to zero there is no meaningful share, so 0.00% is shown.
+                double vPorcentaje = vSaldo != 0 ? (vValorSaldo / vSaldo) * 100 : 0;
 
                 htmlBody = htmlBody + "<tr>"
                                         + "<td id='descrip'>" + datostmp.GRUPO + "</td>"
                                         + "<td id='totales'>$" + datostmp.VALORT + "</td>"
+                                        + "<td id='totales'>" + string.Format("{0:n}", vPorcentaje) + "%</td>"
                                         + "</tr>";
             }
             htmlBody = htmlBody + "<tr>"
                                         + "<td id='descrip'>" + "Total" + "</td>"
                                         + "<td id='totales'>$" + string.Format("{0:n}", vSaldo) + "</td>"
+                                        + "<td id='totales'>" + string.Format("{0:n}", vSaldo != 0 ? 100.0 : 0.0) + "%</td>"
                                         + "</tr>";
             filaT = new TablaHtml();
             filaT.TABLA = htmlCabecera + htmlBody + htmlTotales;
